Loading a package fails outright when the result has a Language column but lacks Region, Vendor or Checksum. When only Language is missing, values in the other three are silently dropped. Partly upgraded tables should still load, with each of these four columns filled whenever it is there.

The row mapping treats Language, Region, Vendor and Checksum as optional, but it asks only one question for all four: whether the Language column exists. If it does, the other three are read through the DataRow indexer without a check, and the indexer throws an ArgumentException for a column the table does not have. If it does not, the whole block is skipped, even when the other columns are there. The cause is that Language stands in for a group that nothing guarantees is complete.

Take a result with Language "en" and Region "EU" but no Vendor or Checksum. Today the mapping sets Language and Region, then throws on Vendor, so the caller gets no model at all. With a check per column it returns a model with "en" and "EU" and leaves Vendor and Checksum unset. Now take a result with no Language but Vendor "V1". Today Vendor stays unset and the value is lost without any sign; afterwards Vendor is "V1". Code elsewhere loads the whole package list through this class, so one missing column probably stops every package from loading.

I considered requiring all four columns before reading any. That removes the exception but drops more data, since a table lacking only Checksum would lose its Language too. I also considered a small helper that returns null for an absent column, but assigning null is not the same as leaving the property alone if the model gives it another default. Separate conditions keep the present meaning of an absent column: the property is not touched. The columns outside this group stay mandatory, because their absence points to a wrong query and not an older table.

Results with all four columns, or with none, map exactly as they do now. The comments that describe the single Language test have to change with it. A test should build a DataTable with the mandatory columns and cover all four present, none present, Language without Vendor and Checksum, and Vendor without Language. It should also confirm that a missing mandatory column such as Remark still throws.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Reads twenty-two columns without checking for them, so a result set missing any one of
 		/// them makes the DataRow indexer throw. The model's Version2 and Flags2 properties are
-		/// filled from the Version and Flags columns.
+		/// filled from the Version and Flags columns. Language, Region, Vendor and Checksum are
+		/// optional: each is read only when the result set has that column.
 		/// </summary>
 		protected override SysAppPackage CurrentCreateModel(DataRow dr)
 		{
@@ -61,14 +62,22 @@
 			sysAppPackage.Platform = DataConvert.ToString(dr[ResourceKeys.PlatformColumn()]);
 			sysAppPackage.Remark = DataConvert.ToString(dr[ResourceKeys.RemarkColumn()]);
 			
-			// Only the Language column is tested. When it is present, Region, Vendor and Checksum
-			// must be present too, or the indexer throws. When it is absent, all four properties
-			// are left unset.
+			// Each of these four columns is tested on its own, because a partly upgraded table may
+			// have only some of them. The property of an absent column is left unset.
 			if(dr.Table.Columns.Contains(ResourceKeys.LanguageColumn()))
 			{
 				sysAppPackage.Language = DataConvert.ToString(dr[ResourceKeys.LanguageColumn()]);
+			}
+			if(dr.Table.Columns.Contains(ResourceKeys.RegionColumn()))
+			{
 				sysAppPackage.Region = DataConvert.ToString(dr[ResourceKeys.RegionColumn()]);
+			}
+			if(dr.Table.Columns.Contains(ResourceKeys.VendorColumn()))
+			{
 				sysAppPackage.Vendor = DataConvert.ToString(dr[ResourceKeys.VendorColumn()]);
+			}
+			if(dr.Table.Columns.Contains(ResourceKeys.ChecksumColumn()))
+			{
 				sysAppPackage.Checksum = DataConvert.ToString(dr[ResourceKeys.ChecksumColumn()]);
 			}
 
